The combo box properties dialog saves the font color as decimal "R;G;B" (for example "255;0;0"), but when it is opened to show a field's properties or to paste one, it reads FontColor only as HTML hex digits. A color in the dialog's own saved form cannot be shown, and loading fails. Loading should accept both the "R;G;B" form and hex digits, with or without a leading "#". A value that cannot be read should leave the default black swatch instead of failing. The color picker should also open on the swatch's current color. The saved format must stay "R;G;B".

The dialog handles font color in two places that disagree. On OK, btnOK_Click writes `_fontColor` as the decimal components of the swatch's BackColor joined with semicolons, for example "255;0;0". The code that creates the field depends on that form. After the dialog closes, it splits `f.FontColor` on ";". On load, both the view-properties branch and the paste branch of frmComboBoxProp_Load build an HTML string as "#" + FontColor and pass it to ColorTranslator.FromHtml. A comment next to the save line already admits that the two formats differ.

Take the dialog's own output, "255;0;0". Today the properties branch calls FromHtml("#255;0;0"). The string has a leading "#" but is eight characters long, so it is neither a three-digit nor a six-digit hex value. It falls through to the general color conversion, which cannot read it, and an exception escapes from the Load handler. A shorter value such as "1;2;3" gives "#1;2;3". That is also the wrong length and throws in the same way. Any three-part value whose string form is six characters long hits the six-digit hex path and fails on the ";" characters. So no value in the saved form can be displayed. Whatever the caller passes in paste mode probably comes from a field that was saved the same way, so paste has the same problem.

A second, smaller gap: hex already carrying its "#" becomes "##FF0000" and throws too, even though it is a perfectly readable color.

I am keeping the stored format exactly as it is. The caller splits on ";" after the dialog closes, and field creation relies on that. Switching the save side to hex would match the load side, but it would break that caller. The fix belongs on the reading side. The dialog should understand what it writes, and it should keep accepting hex for callers that may pass hex today.

I will put the parsing in one private routine, TryParseFontColor, next to EnableFields and IsFloat. It returns a bool and a System.Drawing.Color through an out parameter. I spell out System.Drawing.Color because the file also imports iTextSharp.text. The file already qualifies Rectangle for the same reason, and I do not want a bare Color to become ambiguous. The routine returns false for null or empty input, so the existing IsNullOrEmpty guard folds into it. It trims the value. If the value contains ";", it must split into exactly three parts, each an integer from 0 to 255 after trimming, and Color.FromArgb builds the result. Otherwise it strips one leading "#", if present, and hands "#" plus the rest to ColorTranslator.FromHtml inside a try, returning false if that throws.

I prefer this Try-style routine to wrapping the two existing FromHtml calls in try/catch. Those would still never read "R;G;B" and would only hide the failure. I also prefer it to copying the split logic into both branches of Load. The two branches already duplicate a lot, and one routine keeps them from drifting apart on this point.

Both call sites in Load get the same shape: declare a color, and set txtColor.BackColor only when the parse succeeds. The swatch is set to black from "#000000" earlier in Load, so an unreadable or empty value now leaves that black default. In properties mode the swatch is disabled, so the user only sees the color. In paste mode they can still change it with the Color button. The two blocks sit in sibling scopes, the if and the else of `_showProperties`, so using the same local name in both is fine.

With the new routine, "255;0;0" gives Color.FromArgb(255, 0, 0) and the swatch shows red. A hex value "FF0000" becomes "#FF0000" for FromHtml and gives the same red as before. A three-digit "F00" still goes through FromHtml's short form, as it does today. "#FF0000" now has its "#" stripped once and parses instead of throwing. "255; 0; 0" parses because each part is trimmed. "256;0;0" and "255;0" return false, and the swatch stays black. Today the same inputs fail the load.

There is one related awkwardness in btnColor_Click. The ColorDialog is created fresh and opens on its own default color, not on the swatch. Once a restored color actually shows, opening the picker on black and then choosing OK without touching it would overwrite that color. Setting colDlg.Color from txtColor.BackColor before ShowDialog makes the picker start where the swatch is. The existing comment about the swatch being the only place the color is kept stays accurate.

Two comments become false and need mending. The comment in btnOK_Click says the load path reads FontColor as hex with "#" prepended, so the two formats differ. It should now say the load path reads the saved form back and also accepts hex. The comment in the properties branch that says FontColor is read as hex digits without the "#" goes away with the block it describes. I will also extend the FontColor property's summary to state both accepted input forms and the "R;G;B" output. The getter and setter stay untouched.

Nothing about the other results changes. The OK path still stores the same "R;G;B" string, and font name, style and size handling is left alone. The page-limit checks and the duplicate-name switch are unaffected. For callers, the visible differences are that properties mode and paste mode now load with a saved color instead of failing, and that a "#"-prefixed or unreadable value no longer fails the load. A caller that passes plain hex digits sees exactly what it sees today.

Intentionally, a value like "1;2;3;4" is not read as a color. It has four parts, so it returns false rather than guessing. I also will not fall back to FromHtml for anything containing ";", because no valid HTML color contains one. The 0 to 255 range check matters because Color.FromArgb throws an ArgumentException outside that range, and the routine must never throw.

A test should pin down round-tripping: save a field with a red swatch, feed the resulting FontColor back in properties mode, and expect a red swatch with no exception. It should also cover the hex forms "FF0000", "#FF0000" and "F00". Out-of-range, wrong-count and non-numeric inputs should leave black. An empty or null FontColor should also leave black, as today. Finally, opening the picker after a red value has been restored should show red preselected.

@@ -214,7 +214,8 @@
             }
         }
         /// <summary>
-        /// To get or set the Font Color
+        /// To get or set the Font Color. It is returned as decimal "R;G;B". On load it is read
+        /// either in that form or as HTML hex digits, with or without a leading "#".
         /// </summary>
         public string FontColor
         {
@@ -321,10 +322,12 @@
                     cmbFontSize.Visible = false;
 
                 }
-                if (!string.IsNullOrEmpty(FontColor))
-                {
-                    // FontColor is read here as hex digits without the "#".
-                    txtColor.BackColor = ColorTranslator.FromHtml("#" + FontColor);
+                // FontColor may be the "R;G;B" form that this dialog saves or HTML hex digits. A
+                // value that cannot be read leaves the default black swatch.
+                System.Drawing.Color savedColor;
+                if (TryParseFontColor(FontColor, out savedColor))
+                {
+                    txtColor.BackColor = savedColor;
                 }
                 chkEnterText.Checked = _enterText;
                 //Disabling combo box controls in show properties mode
@@ -466,9 +469,10 @@
                     {
                         cmbFontSize.SelectedIndex = 3;
                     }
-                    if (!string.IsNullOrEmpty(FontColor))
-                    {
-                        txtColor.BackColor = ColorTranslator.FromHtml("#" + FontColor);
+                    System.Drawing.Color savedColor;
+                    if (TryParseFontColor(FontColor, out savedColor))
+                    {
+                        txtColor.BackColor = savedColor;
                     }
                     chkEnterText.Checked = _enterText;
                 }
@@ -722,8 +726,7 @@
                     _fontSize = Convert.ToInt32(cmbFontSize.SelectedItem);
                     _fontsyle = cmbFontStyle.SelectedItem.ToString();
                     // The color is stored as decimal "R;G;B", for example "255;0;0". The load
-                    // path, however, reads FontColor as an HTML hex string with "#" prepended, so
-                    // the two formats differ.
+                    // path reads this form back, and also accepts HTML hex digits.
                     _fontColor = Convert.ToString(txtColor.BackColor.R + ";" + txtColor.BackColor.G.ToString() + ";" + txtColor.BackColor.B.ToString());
                     if (chkEnterText.Checked)
                     {
@@ -937,11 +940,65 @@
             txtWidth.Enabled = Enabled;
             txtHeight.Enabled = Enabled;
         }
+        /// <summary>
+        /// Reads a font color in either of the forms it is kept in: decimal "R;G;B" as saved by
+        /// this dialog (for example "255;0;0"), or HTML hex digits with or without a leading "#"
+        /// (for example "FF0000"). Returns false for an empty or unreadable value.
+        /// </summary>
+        private bool TryParseFontColor(string value, out System.Drawing.Color color)
+        {
+            color = System.Drawing.Color.Black;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.IndexOf(";") != -1)
+            {
+                string[] parts = trimmed.Split(";".ToCharArray());
+                if (parts.Length != 3)
+                {
+                    return false;
+                }
+                int[] rgb = new int[3];
+                for (int i = 0; i < 3; i++)
+                {
+                    // Color.FromArgb throws outside 0 to 255, so such parts are rejected here.
+                    if (!int.TryParse(parts[i].Trim(), out rgb[i]) || rgb[i] < 0 || rgb[i] > 255)
+                    {
+                        return false;
+                    }
+                }
+                color = System.Drawing.Color.FromArgb(rgb[0], rgb[1], rgb[2]);
+                return true;
+            }
+            if (trimmed.StartsWith("#"))
+            {
+                trimmed = trimmed.Substring(1);
+            }
+            if (trimmed == string.Empty)
+            {
+                return false;
+            }
+            try
+            {
+                color = ColorTranslator.FromHtml("#" + trimmed);
+                return true;
+            }
+            catch (Exception)
+            {
+                color = System.Drawing.Color.Black;
+                return false;
+            }
+        }
         #endregion
 
         private void btnColor_Click(object sender, EventArgs e)
         {
             ColorDialog colDlg = new ColorDialog();
+            // The picker opens on the swatch's current color, including one restored from
+            // FontColor on load.
+            colDlg.Color = txtColor.BackColor;
             // The chosen color is kept only as the swatch's BackColor. It is read from there on
             // OK.
             if (colDlg.ShowDialog() == DialogResult.OK)
